The separator between explorer bar items does not keep its lines inside its own area, and their ends do not match. With the usual padding, a horizontal separator leaves a gap on the left, but its dark line runs to the right edge, past the light line. In the Office 2003 style, the light line and both vertical lines end one pixel outside the separator. Very short or thin separators spill over too. Every line should stay inside the separator with equal gaps at both ends. Where padding leaves no room, ignore it; where the second line has no room, omit it.

DrawForeground works out end points by hand in four places: vertical and horizontal for the dark line, then vertical and horizontal for the light line. Each place starts at the near edge plus linePadding and goes through the middle of the rect. The far ends are where they disagree, and that disagreement is the defect I want to remove.

The horizontal dark line ends at Rect.Right - 1 and ignores the padding, while its left end respects it. The horizontal light line ends at Rect.Right - linePadding. The vertical pair both end at Rect.Bottom - linePadding. So the two horizontal lines, which are meant to read as one etched groove, stop at different pixels. The comment beside the dark line describes this mismatch but gives no reason the groove should look that way, and the vertical case does not do it. I treat it as an error, not a style to protect.

The second cause is how the far edge is counted. Right and Bottom are the first coordinates after the rectangle, and DrawLine with a thin pen paints the pixel at its end point too. Subtracting only the padding is therefore one pixel short of a true inset. With padding 2 this merely makes the far gap one pixel narrower than the near one. With padding 0, which is what Office 2003 uses, the end point lies outside the element. The comment above linePadding says the Office 2003 lines should not wander off the edge, so this contradicts the stated intent.

Take a horizontal separator with Left 0 and Width 100. With padding 2 the dark line now goes from x = 2 to x = 99 and the light one from 2 to 98. In Office 2003 the dark line goes from 0 to 99 and the light one from 0 to 100, where 100 is already outside. Once the far end is the last inside pixel less the padding, both lines go from 2 to 97 in the padded case, with two free pixels on each side, and from 0 to 99 in Office 2003.

The vertical case follows the same arithmetic. With Top 0 and Height 100, both lines currently end at y = 98 when padded and at y = 100 in Office 2003. They should end at 97 and 99. The padded vertical line thus becomes one pixel shorter at the bottom, which is a small visible change but the one that makes the two gaps equal.

I could correct the four expressions where they stand, changing each far end to subtract the padding and one more pixel. That is the smallest repair, but it keeps four copies of a calculation that has already drifted apart. I prefer a single private static helper, GetLinePoints, that takes the rect, the orientation, the padding and a sideways offset, and hands back both points. The dark line asks for offset 0 and the light line for offset 1, so their ends cannot differ any more. The helper depends only on its arguments, which keeps the drawing method about pens and styles.

Short separators need a decision. With padding 2 and Height 3, a vertical line today runs from y = 2 to y = 1, so the ends cross; with Height 1 it runs from 2 to -1, outside at both ends. Even a correct inset has nothing left to draw at such sizes. I drop the padding when the two insets would meet or cross, so a length of 5 gives 0 to 4 and a length of 6 still gives 2 to 3. I include the meeting case because a line whose two ends coincide probably paints nothing. A separator one pixel long still yields coinciding ends, which is harmless because nothing falls outside.

Thin separators have the matching problem across the line. The dark line sits at half the thickness and the light line one further. For a Height of 20 these are y = 10 and y = 11, and that must not move. For a Height of 2 they are y = 1 and y = 2, and the second is already below the element. For a Height of 1 the light line is at y = 1, also outside. The helper returns false when the position reaches the thickness, and the caller skips that line.

For a two-pixel separator I could instead shift the dark line up so that both fit. That would make the dark line's position depend on whether a light line follows, so flat mode and the etched look would place it differently, or else the flat line would move for no reason. Leaving the dark line where it is and omitting the light one is easier to predict. The element may be clipped when it is painted, in which case the light line is probably lost at this size anyway, but I have not checked that and would rather not rely on it.

The light line's room check belongs in the condition that tests ultraControlBase and UseFlatModeResolved. It comes last there, so flat mode still decides first, and no light pen is created when nothing will be drawn with it. The pen colours stay as they are: ForeColor in Office 2003 and ControlLightLight otherwise. An empty rect also makes the helper return false, so the dark DrawLine call is skipped in that case, while colorPen is still disposed just after.

Some comments need to follow the behaviour. The one about the dark line reaching the right edge goes away with the code it describes. The one on linePadding claims the padding is only for Office 2000, yet the expression uses LINE_PADDING for every style that is not Office 2003, so I correct the wording and keep the expression. The example of a 20 pixel tall separator drawing at y = 10 stays true and is worth keeping. Code outside the class is not affected: ItemAreaInnerUIElement creates the element through its constructor with itself and the item, and that signature does not change.

A test should paint the element onto a bitmap larger than its rect and look at the pixels. At 100 by 20 it should find both horizontal lines covering x = 2 to 97 at y = 10 and 11 in Office 2000, and x = 0 to 99 in Office 2003, with nothing at x = 100. A rect with a non-zero Left and Top is worth using, so that a missing origin shows up. The same checks apply turned for vertical separators, plus lengths 5 and 6 for the padding rule and thicknesses 1, 2 and 3 for the light line, which should appear only at 3.

@@ -19,9 +19,50 @@
 			this.InitializeElement( item );
 		}
 		
-		// Line padding.
+		// Number of pixels left free at each end of a separator line.
 		//
 		private static readonly int LINE_PADDING = 2;
+
+
+		/// <summary>
+		/// Calculates the end points of a separator line so that the whole line is inside the rect.
+		/// </summary>
+		/// <param name="rect">The rect of the separator.</param>
+		/// <param name="isVertical">True if the line runs from top to bottom, false if it runs from left to right.</param>
+		/// <param name="linePadding">The number of pixels to leave free at each end of the line.</param>
+		/// <param name="offset">The number of pixels the line is moved right of or below the centre of the rect.</param>
+		/// <param name="p1">The left or top end of the line.</param>
+		/// <param name="p2">The right or bottom end of the line.</param>
+		/// <returns>False if the rect has no room for the line.</returns>
+		private static bool GetLinePoints( Rectangle rect, bool isVertical, int linePadding, int offset, out Point p1, out Point p2 )
+		{
+			int length = isVertical ? rect.Height : rect.Width;
+			int thickness = isVertical ? rect.Width : rect.Height;
+
+			// Ignore the padding if it would not leave a line to draw.
+			//
+			if ( length - 1 - linePadding <= linePadding )
+				linePadding = 0;
+
+			// DrawLine paints the pixel at the end point too, so the last usable one is length - 1.
+			//
+			int start = linePadding;
+			int end = length - 1 - linePadding;
+			int position = thickness / 2 + offset;
+
+			if ( isVertical )
+			{
+				p1 = new Point( rect.Left + position, rect.Top + start );
+				p2 = new Point( rect.Left + position, rect.Top + end );
+			}
+			else
+			{
+				p1 = new Point( rect.Left + start, rect.Top + position );
+				p2 = new Point( rect.Left + end, rect.Top + position );
+			}
+
+			return position < thickness && start <= end;
+		}
 
 
 		/// <summary>
@@ -52,7 +93,7 @@
 			//
 			colorPen = Utilities.CreatePen( seperatorColor.ForeColor );
 
-			// Lines are drawn through the centre of the rect, inset by linePadding at the ends;
+			// Lines are drawn through the centre of the rect with the same inset at both ends;
 			// for a 20 pixel tall horizontal separator at Top 0 the line runs at y = 10.
 			Point p1, p2;
 			
@@ -60,26 +101,14 @@
 			//
 			bool isVertical = SeparatorStyle.Vertical == this.Item.SettingsResolved.SeparatorStyle;
             // Make sure separator lines in office2003 don't wander off the edge of the 
-            // explorer bar. So use the line padding only for office2000.
+            // explorer bar. So use the line padding only for the other view styles.
             //
 			int linePadding = this.Item.ExplorerBar.IsViewStyleOffice2003 ? 0 : LINE_PADDING;
 
 			// Draw the colored line first
 			//
-			if ( isVertical )
-			{
-				p1 = new Point( this.Rect.Left + this.Rect.Width / 2, this.Rect.Top + linePadding );
-				p2 = new Point( this.Rect.Left + this.Rect.Width / 2, this.Rect.Bottom - linePadding );
-			}
-			else
-			{
-				p1 = new Point( this.Rect.Left + linePadding, this.Rect.Top + this.Rect.Height / 2 );
-				// The right end uses Right - 1 rather than the padding, so the dark line reaches
-				// the right edge while the light line below stops short of it.
-				p2 = new Point( this.Rect.Right - 1, this.Rect.Top + this.Rect.Height / 2 );
-			}
-
-			drawParams.Graphics.DrawLine( colorPen, p1, p2 );
+			if ( GetLinePoints( this.Rect, isVertical, linePadding, 0, out p1, out p2 ) )
+				drawParams.Graphics.DrawLine( colorPen, p1, p2 );
 
 			// Pens from Utilities.CreatePen are disposed here once drawing is done.
 			colorPen.Dispose( );
@@ -96,27 +125,16 @@
 				//
 				UltraControlBase ultraControlBase = this.Control as UltraControlBase;
 				// Flat mode draws a single line; the raised look needs the second line one pixel
-				// right or below.
-				if ( null != ultraControlBase && ! ultraControlBase.UseFlatModeResolved )
+				// right or below. Directly beside the dark line it gives an etched look; it is left
+				// out if the rect has no room for it.
+				if ( null != ultraControlBase && ! ultraControlBase.UseFlatModeResolved &&
+					GetLinePoints( this.Rect, isVertical, linePadding, 1, out p1, out p2 ) )
 				{
 					// White line. In new office 2003 we draw the white line in place of the grey line.
 					//
 					// Create the pen.
 					Pen lightPen = Utilities.CreatePen( 
 						this.Item.ExplorerBar.IsViewStyleOffice2003 ? seperatorColor.ForeColor : SystemColors.ControlLightLight );
-
-					if ( isVertical )
-					{
-						// The +1 offset puts the light line directly beside the dark one to give
-						// an etched look.
-						p1 = new Point( this.Rect.Left + this.Rect.Width / 2 + 1, this.Rect.Top + linePadding );
-						p2 = new Point( this.Rect.Left + this.Rect.Width / 2 + 1, this.Rect.Bottom - linePadding );
-					}
-					else
-					{
-						p1 = new Point( this.Rect.Left + linePadding, this.Rect.Top + this.Rect.Height / 2 + 1 );
-                        p2 = new Point( this.Rect.Right - linePadding, this.Rect.Top + this.Rect.Height / 2 + 1 );
-					}
 
 					// Draw the light line.
 					drawParams.Graphics.DrawLine( lightPen, p1, p2 );
